On a first play, the Pappy intro screen starts its end sequence again on every frame once the tutorial textbox reports done, and keeps doing so until the main menu replaces it. Since that sequence resets power-ups, reports the trek selection and loads the main menu, overlapping runs risk duplicate reports and repeated loads. Finishing the tutorial should start the end sequence exactly once. If the screen is begun again, it should get a fresh run and not be finished by a textbox from an earlier one. Returning players should see no difference.

The problem sits in QuickStartMenuUpdateImpl. It is a per-frame check, as its own comment says, and its condition is that _tutorialTextboxScreen is set and IsDone() returns true. When both hold, it calls StartCoroutine("EndTutorial"). Nothing in that branch changes either half of the condition, so if the textbox keeps reporting done, the next frame takes the same branch and starts another coroutine.

That would be harmless if the end sequence finished on the spot, but it does not. The comment inside EndTutorial says half a second passes between showing the loading label and loading the scene, so the menu stays alive and keeps updating throughout that wait. StartCoroutine does not merge calls that use the same method name; each call is an independent run with its own wait.

With numbers: say the game runs at 60 frames per second and the textbox reports done on frame 300. Under the present lines, frame 300 starts one EndTutorial, frame 301 a second, and by the time the first wait is over roughly thirty are pending. The first to finish resets power-ups, reports the selection and asks for the main menu. How many of the rest also finish depends on how quickly the scene change destroys this object, which is probably soon but is not something this class should bet on. A long frame makes it worse, because several waits can then expire together and each run reports the same selection. Under the new lines, frame 300 starts one run, frame 301 finds the stage already at Ending and returns, and so does every later frame.

The cheapest remedy would be to set _tutorialTextboxScreen to null as soon as it reports done. It would work, but it makes the reference do double duty: null would mean both that the textbox has not appeared yet and that we are finished with it. A boolean would be clearer, though it leaves the waiting period and the finished period to be pieced together from two fields. I prefer a small private enum, IntroStage, with NotStarted, Tutorial and Ending, because those are the phases this screen actually goes through and the update check can then ask directly whether the tutorial is what we are waiting for.

Both routes into the end sequence should record the stage in the same way, so I put that in one method, StartEndSequence, which sets Ending and then starts the coroutine. The order matters: a coroutine runs up to its first yield inside the StartCoroutine call, so the stage should already be right when the loading label comes on. The returning-player branch in QuickStartMenuBeginImpl uses the same method. For that player the result is what it is today: one run, started immediately, since no textbox was ever spawned to trigger another.

Beginning the screen a second time needs some thought, since the stage is now remembered on the component. On a first play the begin method sets Tutorial explicitly, and otherwise StartEndSequence sets Ending, so neither branch depends on what an earlier run left behind. I deliberately keep StartEndSequence from refusing when the stage is already Ending, because that would leave a reused menu stuck with nothing pending. I also clear _tutorialTextboxScreen at the start. Today a finished textbox still held from an earlier run would satisfy the update check at once and end the new tutorial before its own textbox appeared.

The gap before the textbox exists has to stay quiet, as it does now. During the start delay the stage is Tutorial but the reference is null, so the update method returns early. An update that arrives before the menu has begun sees NotStarted and returns as well. The comment above the update method only mentions the missing-textbox case, so it has to cover the period after the end sequence starts too, and the header deserves a sentence saying that the sequence is started only once.

Nothing public moves. The existing tests create a QuickStartPappyMenu under a manager, assign _loadingLabel and check the type name of the current menu; the field and the class name stay as they are, and the new enum, field and method are all private.

A useful test would let a first play reach a textbox that keeps reporting done, run many updates across the half-second wait, and assert one reported trek selection and one scene load. A second should begin the menu without a first play and expect the same single run. A third should begin a first play again while a finished textbox is still held, and check that no end sequence starts until the new textbox reports done.

@@ -1,7 +1,8 @@
 /*
  * Intro screen shown after sign-in or name entry. On a first play it waits _startTutorialTime
  * seconds, spawns a tutorial textbox, and starts the end sequence once the textbox reports done;
- * otherwise it goes straight to the end sequence. The end sequence shows a loading label and
+ * otherwise it goes straight to the end sequence. Either way the end sequence is started only
+ * once each time the menu begins. The end sequence shows a loading label and
  * selects single-trek mode with a fixed adventure and trek. It then resets power-ups, reports the
  * selection and loads the main menu scene.
  */
@@ -13,20 +14,35 @@
 	public float _startTutorialTime = 2.0f;
 	public UILabel _loadingLabel = null;
 	
+	private enum IntroStage
+	{
+		// The menu has not begun yet.
+		NotStarted,
+		// First play: the textbox is about to appear or is on screen.
+		Tutorial,
+		// The end sequence has been started and must not be started again.
+		Ending
+	}
+
 	private TutorialTextboxScreen _tutorialTextboxScreen = null;
+	private IntroStage _stage = IntroStage.NotStarted;
     
 	protected override void QuickStartMenuBeginImpl()
     {
         _loadingLabel.enabled = false;
 		BroadcastMessage("SlideIn", SendMessageOptions.DontRequireReceiver);
 		
+		// A finished textbox from an earlier run must not end this one.
+		_tutorialTextboxScreen = null;
+
 		if(GameStatus.Instance.FirstTimePlay)
 		{
+			_stage = IntroStage.Tutorial;
 			StartCoroutine("DoTutorial");
 		}
 		else
 		{
-			StartCoroutine("EndTutorial");
+			StartEndSequence();
 		}
     }
     
@@ -34,13 +50,19 @@
     {}
 
 	/// <summary>
-	/// Checks the spawned textbox each frame; before the textbox exists this does nothing.
+	/// Checks the spawned textbox each frame and starts the end sequence when it is done.
+	/// Before the textbox exists, and once the end sequence has started, this does nothing.
 	/// </summary>
 	protected override void QuickStartMenuUpdateImpl()
 	{
-		if(_tutorialTextboxScreen != null && _tutorialTextboxScreen.IsDone())
+		if(_stage != IntroStage.Tutorial || _tutorialTextboxScreen == null)
 		{
-			StartCoroutine("EndTutorial");
+			return;
+		}
+
+		if(_tutorialTextboxScreen.IsDone())
+		{
+			StartEndSequence();
 		}
 	}
 
@@ -64,6 +86,16 @@
 		}
     }
     
+	/// <summary>
+	/// Records that the intro is ending, then starts the end sequence. The stage is set first
+	/// because the coroutine runs up to its first yield straight away.
+	/// </summary>
+	void StartEndSequence()
+	{
+		_stage = IntroStage.Ending;
+		StartCoroutine("EndTutorial");
+	}
+
     IEnumerator EndTutorial()
     {
         _loadingLabel.enabled = true;
